Reading company specific info fails when the input holds SDGS before RELATED-DOCS. Both children are known and each occurs only once, yet the reader gives up on the second one because of its position. Please accept the two elements in either order. Input that arrives with SDGS first should also be written back that way, so that loading and saving does not shuffle a catalog's content. Calling code should be able to see and choose the written order. Objects built in code must keep writing RELATED-DOCS first by default, and a repeated child must remain an error.

The reader treats the children of this element as a strict sequence. After stepping inside, it tests the current node for RELATED-DOCS, then tests whatever follows for SDGS, and after that it insists on standing at an end tag. Each test runs exactly once. The comment above the tests even spells out the consequence: when SDGS comes first it is read, and RELATED-DOCS is then left under the cursor and ends in the format error.

Take an input whose children are SDGS and then RELATED-DOCS. Under the present lines the RELATED-DOCS test sees SDGS and is passed over, the SDGS test succeeds and moves on, and the cursor now rests on a RELATED-DOCS element that nobody looks at again. The end tag check sees an Element node and hands the reader to HandleXmlFormatError. Nothing in that input is unknown or duplicated; only the position is unexpected.

The cause is therefore the shape of the two checks, not anything in the children themselves. Each child already reads its own content through its own ReadFromXml, and the step past it is a plain Read on the XmlReader. I only need to give SDGS a chance to be recognised on both sides of RELATED-DOCS, while making sure it is consumed no more than once.

A general loop over element names with a flag per child is the obvious alternative. With only two children it seems heavier than needed: it wants two flags, a break for anything unexpected, and another level of nesting around code that works. Looking for SDGS before RELATED-DOCS, and again afterwards only if the first look found nothing, covers both orders with a single boolean. The reading of SDGS moves into a small private method, TryReadSdgs, so the two looks share one body.

Accepting the input is half of the need. If the writer kept its fixed sequence, a catalog that came in with SDGS first would go out with RELATED-DOCS first, and somebody comparing the two files would see a move that nobody asked for. So the object has to remember which order it met. I keep that in a boolean property, SdgsFirst, which is false by default. It is public because code that wants the usual order on output can then simply set it back to false before writing, and code that builds an object from scratch can pick the other order.

The property should be set only when the input really says something about order. That is the case when RELATED-DOCS is read: at that point I know whether SDGS has already been consumed, and I assign exactly that answer. For SDGS followed by RELATED-DOCS the value becomes true. For RELATED-DOCS followed by SDGS it becomes false, even if the same object carried true from an earlier read. An input holding SDGS alone leaves the property untouched, so on a fresh object it stays false, and a RelatedDocs added later in code is written in front as today.

On the writing side, each child's block becomes a private method of its own, and WriteAsXml picks the sequence of the two calls. The blocks keep their null checks, so a missing child still produces no element at all, whichever branch is taken. With both children present and SdgsFirst false, the output is RELATED-DOCS then SDGS, as it is now. With SdgsFirst true, it is SDGS then RELATED-DOCS. If only one child exists, the two branches write the same thing.

Repeated children deserve a careful look, because a more tolerant reader can easily become too tolerant. With SDGS, SDGS the first look consumes one, the RELATED-DOCS test fails, and the second look is skipped since sdgsRead is true; the cursor stays on the second SDGS and the end tag check rejects it. With SDGS, RELATED-DOCS, SDGS the same flag stops the third element. A second RELATED-DOCS is never taken either, as that test still runs only once. An element with an unknown name matches neither test and is left for the same check.

The cursor contract also has to hold. TryReadSdgs returns false without touching the reader when the current node is not an SDGS element, so the following test sees the same node. When it does match, it performs the same steps as the present block: assign a new Sdgs through the property, let it read its content, then advance once. The end tag is still left for the caller, which the comment above the final check promises.

This class is created, read, written and visited by a containing catalog object through the parameterless constructor and the existing methods. None of those signatures change, so that code keeps compiling, and input that is accepted today takes the same values and is written in the same order. One thing I would check is whether any other tool that consumes these files insists on RELATED-DOCS first. Such a tool would probably have refused the incoming file as well, and the property offers a way to normalise it.

The comment at the top states that reader and writer share one order, which stops being true, so it has to be rewritten along with the code. I also let it say that visiting keeps RelatedDocs before Sdgs regardless of the new property. The setting concerns the written document only, and a visitor should not start seeing children in a different sequence because of how a file happened to be laid out.

Tests should pin down both orders through a full read and write, checking the sequence of the elements that come out and the value of SdgsFirst. A further case should set SdgsFirst to false after reading SDGS first and expect RELATED-DOCS in front. The rejections matter just as much: a repeated SDGS directly after the first, one after RELATED-DOCS, and a repeated RELATED-DOCS should each still reach the format error. Finally, an object built in code with both children should write RELATED-DOCS first without touching the property.

@@ -1,8 +1,9 @@
 /*
  * Holds two optional children, RelatedDocs and Sdgs, and converts them to and from RELATED-DOCS
- * and SDGS elements. Both the reader and the writer use the order RELATED-DOCS then SDGS, and each
- * child appears at most once. Setting either property points its ParentElement here. AcceptVisitor
- * visits this object and then whichever children exist, within the depth limit.
+ * and SDGS elements. The reader takes the two in either order, each at most once. The writer puts
+ * RELATED-DOCS first unless SdgsFirst is set, which the reader does for input in that order.
+ * Setting either child property points its ParentElement here. AcceptVisitor visits this object and
+ * then whichever children exist, RelatedDocs always before Sdgs, within the depth limit.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,7 @@
 	{
 		private RelatedDocs _relatedDocs;
 		private Sdgs _sdgs;
+		private bool _sdgsFirst;
 		
 		public CompanySpecificInfo()
 		{
@@ -56,6 +58,22 @@
 				{
 					value.ParentElement = this;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True if SDGS is written before RELATED-DOCS. The default is false. Reading an element
+		/// that holds RELATED-DOCS sets this to the order found there.
+		/// </summary>
+		public bool SdgsFirst
+		{
+			get
+			{
+				return _sdgsFirst;
+			}
+			set
+			{
+				_sdgsFirst = value;
 			}
 		}
 		
@@ -97,13 +115,31 @@
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
-			// Each child is optional. A null child writes no element at all, not an empty one.
+			if (this.SdgsFirst)
+			{
+				this.WriteSdgs(xmlWriter);
+				this.WriteRelatedDocs(xmlWriter);
+			}
+			else
+			{
+				this.WriteRelatedDocs(xmlWriter);
+				this.WriteSdgs(xmlWriter);
+			}
+		}
+		
+		// Each child is optional. A null child writes no element at all, not an empty one.
+		private void WriteRelatedDocs(XmlWriter xmlWriter)
+		{
 			if ((this.RelatedDocs != null))
 			{
 				xmlWriter.WriteStartElement("RELATED-DOCS", XmlFormatHelpers.NamespaceUrl);
 				RelatedDocs.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
+		}
+		
+		private void WriteSdgs(XmlWriter xmlWriter)
+		{
 			if ((this.Sdgs != null))
 			{
 				xmlWriter.WriteStartElement("SDGS", XmlFormatHelpers.NamespaceUrl);
@@ -112,6 +148,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the child and moves past it if the reader stands on an SDGS element. Otherwise the
+		/// reader stays where it is and the result is false.
+		/// </summary>
+		private bool TryReadSdgs(XmlReader xmlReader)
+		{
+			if (((xmlReader.NodeType != XmlNodeType.Element) 
+						|| (xmlReader.LocalName != "SDGS")))
+			{
+				return false;
+			}
+			Sdgs = new Sdgs();
+			Sdgs.ReadFromXml(xmlReader);
+			xmlReader.Read();
+			return true;
+		}
+		
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
 			while (xmlReader.MoveToNextAttribute())
@@ -147,9 +200,10 @@
 				return;
 			}
 			xmlReader.Read();
-			// The node after each Read is tested once, in fixed order. Example: if SDGS comes
-			// before RELATED-DOCS, SDGS is read, and RELATED-DOCS is then left under the cursor
+			// SDGS may stand on either side of RELATED-DOCS, so it is looked for twice. The second
+			// look is skipped once it has been read. A repeated SDGS is then left under the cursor
 			// and triggers the error below.
+			bool sdgsRead = this.TryReadSdgs(xmlReader);
 			if (((xmlReader.NodeType == XmlNodeType.Element) 
 						&& (xmlReader.LocalName == "RELATED-DOCS")))
 			{
@@ -158,13 +212,11 @@
 				RelatedDocs = new RelatedDocs();
 				RelatedDocs.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if (((xmlReader.NodeType == XmlNodeType.Element) 
-						&& (xmlReader.LocalName == "SDGS")))
-			{
-				Sdgs = new Sdgs();
-				Sdgs.ReadFromXml(xmlReader);
-				xmlReader.Read();
+				this.SdgsFirst = sdgsRead;
+			}
+			if (!sdgsRead)
+			{
+				this.TryReadSdgs(xmlReader);
 			}
 			// The reader must stand on this element's end tag, which is left for the caller to
 			// consume. Anything else, including a repeated child, goes to HandleXmlFormatError.
